The ranked list of heavy resources can only be reordered one place at a time. To bring the last of several items to the top, a caller has to work out how many single steps are needed and repeat the move, and every step renumbers the whole list. We want callers to be able to send an item, identified by its Guid, straight to a chosen rank counted from 1. The other items should keep their relative order, and ranks should be correct afterwards. A rank outside the list should mean the nearest end. The existing one-place move must behave exactly as it does now.

The only reordering operation here is MoveUpOrDownRanking, which takes a Guid and a bool. It finds the first item with that Guid, removes it, and inserts it again at i - 1 or i + 1, limited to the ends of the list. Then it calls RecalculateRanks. The distance is fixed at one place, so the signature has no way to express "put this at rank 1".

That matters because list position is the rank in this class, as the header comment says. A caller who wants a specific rank has to translate it into a direction and a number of steps, then call the method that many times. Each call searches for the item again and renumbers everything, although only the final order is of interest. The class inherits from List, so a caller could use RemoveAt and Insert directly, but then it also has to remember RecalculateRanks and allow for the list being one shorter after the removal. That bookkeeping belongs in the collection.

I will add a public method, MoveToRank, that takes the Guid and the target rank as an int. I considered giving MoveUpOrDownRanking a step count instead, but the caller would still have to know the current position and compute the distance. A target rank matches what the class models, and it leaves the existing signature alone, so current callers of the one-place move compile as before.

The rank parameter counts from 1, because RecalculateRanks numbers from 1 and a caller reading Rank from an item should be able to pass that kind of number back. Internally the target index is the rank minus one. I interpret the rank purely by list position and not by searching for an item whose Rank has that value. The header promises renumbering only after a move, and ServerProjectManager removes items by Guid, so stored Rank values can probably have gaps at the moment of the call. Position is always well defined. A short summary on RecalculateRanks will state the numbering, since the new method's contract depends on it.

For out-of-range ranks I follow the behaviour the class already has. Moving the first item up or the last item down leaves it where it is instead of throwing, because the present lines use Math.Max(i - 1, 0) and Math.Min(i + 1, this.Count). So a rank below 1 will mean the first place and a rank above the item count will mean the last. One detail needs care: the lower limit has to be applied before the subtraction. In an unchecked context int.MinValue - 1 wraps around to int.MaxValue, which would then be limited to the last place instead of the first. Computing Math.Max(rank, 1) - 1 avoids that.

Both moves then need the same step: take an item out and put it back at a limited index. I will put that in a private MoveItem and let MoveUpOrDownRanking use it too, so the limits are written once. The upper limit has to read this.Count after RemoveAt, as it does today. With four items the count is three at that point, and Insert at index 3 appends, which is the last place in the restored list. Using the count from before the removal would give 4, and Insert would throw for that index.

The one-place move keeps its results. In a list of four, the item at index 2 moved up is asked to go to index 1, which is within the limits, and moved down it goes to index 3. At index 0 moved up, the request is -1 and the limit turns it into 0. At index 3 moved down, the request is 4 and the limit turns it into 3. These are the indexes the present two branches produce. The search becomes FindIndex, which also returns the first match, so if two items share a Guid the same one moves as before. When nothing matches it returns -1, the move is skipped and RecalculateRanks still runs.

Take a list A, B, C, D in that order, with A primary. Today, getting D to the top takes three calls with direction true, passing through A, B, D, C and A, D, B, C before reaching D, A, B, C. With the new method, one call with D's Guid and rank 1 finds index 3, removes D and inserts it at index 0. The result is the same D, A, B, C, and the list is renumbered once.

In the other direction, moving A to rank 3 in the original list removes it from index 0 and inserts it at index 2, giving B, C, A, D. The target refers to the final position, so no correction is needed for the removed slot. Asking for rank 9 instead gives B, C, D, A, because index 8 is limited to 3.

Moving an item does not touch IsPrimary directly. The flag stays with the item, so A is still primary at rank 2 in the first example. Going by the header comment, RecalculateRanks marks the first item only when no item is primary. Reaching the top therefore does not make an item primary, which matches how the one-place move works.

Tests should pin down the full order and the Rank values after a move up over several places, a move down over several places, and a move to the item's own position. They should also cover ranks 0, int.MinValue and one above the count, an unknown Guid, and an empty list, where nothing should throw. For MoveUpOrDownRanking, a middle item and both ends in each direction are enough to show that sharing the helper changes nothing. The header comment also needs to mention the new kind of move, since it now says items only move one place.

@@ -1,7 +1,8 @@
 /*
  * Keeps HeavyResourceInfo items in ranking order, where list position defines rank. Items are
- * removed by Guid or moved one place, and after a move RecalculateRanks renumbers items from 1 in
- * list order and makes the first item primary when no item is.
+ * removed by Guid, moved one place or moved straight to a given rank. After a move
+ * RecalculateRanks renumbers items from 1 in list order and makes the first item primary when no
+ * item is.
  */
 using System;
 using System.ServiceModel;
@@ -56,6 +57,10 @@
 		}
 
 		
+        /// <summary>
+        /// Gives the item at index 0 rank 1, the next one rank 2 and so on, which is the numbering
+        /// that MoveToRank takes.
+        /// </summary>
         public void RecalculateRanks()
         {
             // An empty list stops here, since this[0] below would throw.
@@ -76,31 +81,49 @@
         }
 
         /// <summary>
+        /// Moves the item straight to the given rank, which counts list positions from 1 whatever
+        /// Rank values the items hold beforehand. The other items keep their relative order: in a
+        /// list of four, rank 1 takes the last item to the top and shifts the other three down.
+        /// A rank below 1 means the first place and a rank above the item count means the last.
+        /// An unknown guid moves nothing, but ranks are still renumbered.
+        /// </summary>
+        public void MoveToRank(Guid guid, int rank)
+        {
+            int index = this.FindIndex(info => info.Guid == guid);
+            if(index >= 0)
+            {
+                // The rank is limited before the subtraction, since int.MinValue - 1 could wrap.
+                this.MoveItem(index, Math.Max(rank, 1) - 1);
+            }
+            this.RecalculateRanks();
+        }
+
+        /// <summary>
         /// true moves the item toward index 0 and false toward the end: in a list of four, the item
         /// at index 2 goes to 1 or 3, and an item already at that end stays put. An unknown guid
-        /// moves nothing, but ranks are still renumbered.
+        /// moves nothing, but ranks are still renumbered. MoveToRank moves over several places at
+        /// once.
         /// </summary>
         public void MoveUpOrDownRanking(Guid guid, bool direction)
         {
-            for(int i = 0; i < this.Count; i++)
+            int index = this.FindIndex(info => info.Guid == guid);
+            if(index >= 0)
             {
-                if(this[i].Guid == guid)
-                {
-                    HeavyResourceInfo info = this[i];
-                    this.RemoveAt(i);
-                    if(direction == true)
-                    {
-                        this.Insert(Math.Max(i - 1, 0), info);
-                        break;
-                    }
-                    else
-                    {
-                        this.Insert(Math.Min(i + 1, this.Count), info);
-                        break;
-                    }
-                }
+                this.MoveItem(index, direction ? index - 1 : index + 1);
             }
             this.RecalculateRanks();
         }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex. A toIndex outside the list
+        /// means the nearest end. Ranks are left for the caller to renumber.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            HeavyResourceInfo info = this[fromIndex];
+            this.RemoveAt(fromIndex);
+            // Count is one lower after the removal, so inserting at Count makes the item the last.
+            this.Insert(Math.Min(Math.Max(toIndex, 0), this.Count), info);
+        }
     }
 }
